The example prints the Bézier curve at one fixed point, t = 0.5. That shows the call works but says little about the curve's shape. It also gives no easy way to check the ends or the spacing of points along it.

I'd like to be able to ask the example, from the command line, to print the curve at a chosen number of evenly spaced points from start to end. Each point should show its parameter, position and tangent. A missing or unusable count should get a short message instead of a crash.

When no option is given, the output must stay exactly as it is today.

The Bézier part of the example makes a single call to Bezier3.Evaluate. It passes four control points written inline, Vector3.Zero, (1, 2, 0), (3, 2, 0) and (4, 0, 0), with t fixed at 0.5f, and prints one line starting "Bezier at t = 0.5:". Main takes no arguments, so the only way to see the curve anywhere else is to rewrite the example. Someone checking the library's curve code usually wants the two ends and a few points in between. The ends are where mistakes in the basis weights show up first.

The smallest useful addition is an optional argument, --bezier-samples followed by a count. With it, the example evaluates the same curve at that many evenly spaced parameters and prints one line per sample. Main becomes Main(string[] args), which is still a valid entry point. The count is read once at the top, so the rest of Main does not depend on how the arguments look. I keep the parsing in its own small private method beside Main. It walks the arguments, finds the switch, and returns 0 when the switch is absent, which means "no sampling". The existing 0.5 line is still printed as the first Bézier line, so a run without the option prints exactly what it prints now.

To evaluate the same curve more than once, the four control points need names. I pull them into locals, control0 to control3, and pass those both to the existing 0.5 call and to the sampling loop. That keeps the two outputs tied to one curve instead of repeating the constants. The loop reuses point and tangent, which nothing reads after the Bézier block.

Spacing is t = i / (count - 1) for i from 0 to count - 1, computed as (float)i divided by an int. That puts the first sample exactly at 0 and the last exactly at 1, since (float)(n - 1) / (n - 1) is 1.0f. Because the spacing divides by count - 1, a count of 1 has no meaningful spacing, and 0 or a negative number means nothing. The parser therefore accepts only whole numbers of at least 2. For anything else, including a missing value after the switch or text that is not a number, it prints a one-line notice and returns 0, so the run carries on without sampling. I parse with int.TryParse and format t with CultureInfo.InvariantCulture, so the parameter labels read the same whatever the machine's locale. That needs System.Globalization at the top of the file.

The t values are printed with the format "0.###", which gives short labels such as 0, 0.25 or 1 rather than long float tails. The point and tangent go through the same string concatenation the existing line already uses, so they look the same as in the 0.5 line. Each sample line is indented and carries its index, so it reads as belonging to the heading line above it.

Other options the code suggests are weaker. Making the single parameter configurable would still show one point at a time. Printing a fixed handful of samples on every run would change the default output, which the task rules out. A switch that selects whole sections of the example would mean re-indenting nearly all of Main for a different purpose. The licence check and the shutdown at the end of Main are untouched and run exactly as before.

Take --bezier-samples 3 as an example. Today the argument is ignored and the output has the single 0.5 line. With the change, that line still comes first, followed by samples at t = 0, 0.5 and 1. If Bezier3 is the usual cubic form, these are probably (0, 0, 0), (2, 1.5, 0) and (4, 0, 0). The middle sample should match the heading line. With --bezier-samples 1, or "--bezier-samples abc", or the switch as the last argument, the notice is printed once. After it come the unchanged 0.5 line and the rest of the frame.

A test should check four things. With no arguments the output is the same as today. With a count of 2 exactly two sample lines appear, at t = 0 and t = 1. Sample lines appear only after the 0.5 line. An invalid count produces the notice and no sample lines.

The class summary describes the example as one frame with each result printed. That is still true, but I add a remarks line naming the option, so a reader learns the example takes an argument without reading Main.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DalnoRo.Framework;
 using DalnoRo.Framework.Graphics;
 using DalnoRo.Framework.Input;
@@ -12,10 +13,15 @@
     /// <summary>
     /// One frame of what a game asks of the library, each result printed.
     /// </summary>
+    /// <remarks>
+    /// Passing "--bezier-samples N" (N at least 2) also prints the Bezier curve at N evenly spaced points.
+    /// </remarks>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            int bezierSamples = ParseBezierSamples(args);
+
             SRenderVertex v0 = new SRenderVertex(new Vector3(0, 0, 0), Vector3.Zero, new Vector2(0, 0));
             SRenderVertex v1 = new SRenderVertex(new Vector3(2, 0, 0), Vector3.Zero, new Vector2(1, 0));
             SRenderVertex v2 = new SRenderVertex(new Vector3(0, 2, 0), Vector3.Zero, new Vector2(0, 1));
@@ -23,8 +29,21 @@
             Console.WriteLine("Triangle normal: " + triangle.ComputeNormal());
 
             Vector3 point, tangent;
-            Bezier3.Evaluate(out point, out tangent, Vector3.Zero, new Vector3(1, 2, 0), new Vector3(3, 2, 0), new Vector3(4, 0, 0), 0.5f);
+            Vector3 control0 = Vector3.Zero;
+            Vector3 control1 = new Vector3(1, 2, 0);
+            Vector3 control2 = new Vector3(3, 2, 0);
+            Vector3 control3 = new Vector3(4, 0, 0);
+            Bezier3.Evaluate(out point, out tangent, control0, control1, control2, control3, 0.5f);
             Console.WriteLine("Bezier at t = 0.5: " + point + ", tangent " + tangent);
+            if (bezierSamples >= 2)
+            {
+                for (int i = 0; i < bezierSamples; i++)
+                {
+                    float t = (float)i / (bezierSamples - 1);
+                    Bezier3.Evaluate(out point, out tangent, control0, control1, control2, control3, t);
+                    Console.WriteLine("  sample " + i + " at t = " + t.ToString("0.###", CultureInfo.InvariantCulture) + ": " + point + ", tangent " + tangent);
+                }
+            }
 
             BoundingBox box = new BoundingBox(new Vector3(2, 2, 2), new Vector3(4, 4, 4));
             float entry, exit;
@@ -77,5 +96,27 @@
             Library.Shutdown();
             Console.WriteLine("Library shut down.");
         }
+
+        /// <summary>
+        /// Reads "--bezier-samples N" from the arguments; 0 means no sampling was asked for.
+        /// </summary>
+        private static int ParseBezierSamples(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--bezier-samples")
+                    continue;
+                int samples;
+                if (i + 1 >= args.Length
+                    || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out samples)
+                    || samples < 2)
+                {
+                    Console.WriteLine("--bezier-samples needs a whole number of at least 2; sampling skipped.");
+                    return 0;
+                }
+                return samples;
+            }
+            return 0;
+        }
     }
 }
